Reading anything richer than a list of ids through the repository base means asking for a raw reader, looping over it by hand and remembering to dispose it before the connection it runs on. Only the id list queries hand back a finished collection. We want callers to run a query on a connection they own, say how one row becomes an object, and get the complete collection back with the reader already disposed. It should work synchronously and asynchronously, with and without DatabaseParameter values. Existing members and existing implementations of the interface must keep working unchanged.

The contract today offers two levels for fetching rows and nothing in between. At the low level, ExecuteReader, ExecuteReaderWithParams and the two ExecuteReaderAsync overloads return a bare DbDataReader on a connection that the caller supplies. At the high level, GetIdListByQuery returns a finished ICollection<int>. A query that selects an id and a name fits neither well: the id list has no room for the name, and the reader leaves all the work to the caller.

That work is the same every time. The caller opens the reader, advances it until it runs out, builds an object per row, collects the objects and disposes the reader before letting go of the connection. The header comment has to spell out the disposal order because nothing in the signatures enforces it. If a loop returns early or throws without a using around the reader, the reader stays open on a connection that is still in use, and the next query on it will probably fail in a place far from the cause.

So I want a row query that takes the SQL text, the connection and a function from DbDataReader to T, and returns ICollection<T>. I call it GetRowsByQuery, with GetRowsByQueryAsync beside it, so the names sit next to GetIdListByQuery. The mapping function gets the reader itself and not some row wrapper, because helpers such as GetDbString already take a reader and an ordinal, and they can then be used inside the function as they are.

I considered letting the new methods obtain the connection themselves, which would shorten the call further. I decide against it. The header says reader methods take a connection the caller owns, and a caller may want several queries on one connection. Borrowing the connection keeps that rule intact and leaves the new code responsible for exactly one thing, the reader it opened. It also means I need no assumption about how an IConnection is opened or released. Returning a lazy sequence is the other tempting shape, but then the reader would live as long as the enumeration does, and the lifetime problem would come straight back.

Because this is an interface, adding plain members would break every class that implements it. I give the new members bodies instead, built only on the reader methods the interface already declares, so implementers inherit them without any work. This needs a runtime that supports default interface members. The file-scoped namespace points to a recent language version, so that is probably fine, but the target framework still has to be checked. One consequence to know about is that such members are reachable through the interface type and not through a variable of the implementing class. Code holding an IRepositoryBase, or an interface derived from it, calls them directly, while a repository calling one on itself has to go through the interface.

The parameter types follow the reader methods underneath. ExecuteReaderWithParams accepts an IEnumerable<DatabaseParameter>, so the synchronous version does too. ExecuteReaderAsync asks for a List<DatabaseParameter>, so the asynchronous version asks for the same. Widening the latter would mean copying the sequence into a list just to hide a difference the interface already has, and I prefer to leave that visible. The mapping function comes last in every signature so that a lambda reads naturally at the end of the call.

Take a query whose result is the rows (3, "north"), (1, "south") and (3, "east"), in that order. Through ExecuteReader the caller gets a reader positioned before the first row and has to do everything else. With GetRowsByQuery and the function r => (r.GetInt32(0), r.GetString(1)), the result is a collection of three tuples, (3, "north"), (1, "south"), (3, "east"), with order and the repeated 3 preserved, and the reader is disposed by the time the call returns. If the query matches no rows, the loop body never runs and the caller gets an empty collection, not null.

Failures deserve a thought. If the mapping function throws on the second row, the exception reaches the caller unchanged and the rows read so far are dropped, but the using declaration still disposes the reader, so the caller's connection is not left with an open one. The mapping function runs while the reader is open, so running another query on the same connection from inside it will probably be refused by the provider. I state that in the documentation, since the signature cannot express it.

The reading loop is shared by the plain and parameterised versions, so I put it in two private static helpers, one using Read and one awaiting ReadAsync. In the asynchronous methods the helper is awaited before returning; handing back its task directly would dispose the reader while rows are still being read. The header comment also needs a sentence, because it currently describes reader disposal purely as the caller's duty.

Tests can use a small implementation of the interface that returns the reader of an in-memory DataTable. They should pin down row order and duplicates, the empty result, that the reader is closed after a normal return and after a throwing mapping function, and that the parameters reach the underlying reader method. Each of these is worth checking for both the synchronous and the asynchronous form. An implementation that defines none of the new members should be part of the test setup, since compiling it is what shows that existing implementers are unaffected.

@@ -2,7 +2,8 @@
  * Base query layer behind the repositories. Every query method takes SQL text, either alone or
  * with a DatabaseParameter list, and read helpers turn reader columns into typed values with
  * defaults. Reader methods take a connection the caller owns, so the returned DbDataReader, which
- * is disposable, must be disposed before that connection.
+ * is disposable, must be disposed before that connection. The GetRowsByQuery methods borrow the
+ * connection in the same way, but read all rows and dispose the reader themselves.
  */
 namespace Helium.Dal.Core.Abstractions.Interfaces;
 
@@ -28,6 +29,17 @@
 
     DbDataReader ExecuteReader(string query, IConnection connection);
 
+    /// <summary>
+    /// Maps every row with mapRow, in reader order, and disposes the reader before returning. The
+    /// connection stays with the caller. The reader is open while mapRow runs, so mapRow should not
+    /// start another query on the same connection.
+    /// </summary>
+    ICollection<T> GetRowsByQuery<T>(string query, IConnection connection, Func<DbDataReader, T> mapRow)
+    {
+        using var reader = ExecuteReader(query, connection);
+        return ReadRows(reader, mapRow);
+    }
+
     string GetDbString(DbDataReader reader, int ordinalIndex, string defaultString = "");
 
     /// <summary>
@@ -50,6 +62,15 @@
     /// IEnumerable.
     /// </summary>
     ICollection<int> GetIdListByQuery(string query, List<DatabaseParameter> dbParameters);
+
+    /// <summary>
+    /// Same as GetRowsByQuery without parameters, but runs the query with dbParameters.
+    /// </summary>
+    ICollection<T> GetRowsByQuery<T>(string query, IConnection connection, IEnumerable<DatabaseParameter> dbParameters, Func<DbDataReader, T> mapRow)
+    {
+        using var reader = ExecuteReaderWithParams(query, connection, dbParameters);
+        return ReadRows(reader, mapRow);
+    }
 
     /// <summary>
     /// Returns -1 unless another defaultValue is passed.
@@ -85,9 +106,49 @@
 
     Task<DbDataReader> ExecuteReaderAsync(string query, IConnection connection, List<DatabaseParameter> dbParameters);
 
+    /// <summary>
+    /// Asynchronous GetRowsByQuery: the reader is disposed before the returned task completes.
+    /// </summary>
+    async Task<ICollection<T>> GetRowsByQueryAsync<T>(string query, IConnection connection, Func<DbDataReader, T> mapRow)
+    {
+        await using var reader = await ExecuteReaderAsync(query, connection);
+        return await ReadRowsAsync(reader, mapRow);
+    }
+
+    /// <summary>
+    /// Takes a List of parameters, as ExecuteReaderAsync does.
+    /// </summary>
+    async Task<ICollection<T>> GetRowsByQueryAsync<T>(string query, IConnection connection, List<DatabaseParameter> dbParameters, Func<DbDataReader, T> mapRow)
+    {
+        await using var reader = await ExecuteReaderAsync(query, connection, dbParameters);
+        return await ReadRowsAsync(reader, mapRow);
+    }
+
     Task<int> ExecuteNonQueryAsync(string query);
 
     Task<int> ExecuteNonQueryAsync(string query, List<DatabaseParameter> dbParameters);
 
     DbDataReader ExecuteReaderWithParams(string query, IConnection connection, IEnumerable<DatabaseParameter> dbParameters);
+
+    private static ICollection<T> ReadRows<T>(DbDataReader reader, Func<DbDataReader, T> mapRow)
+    {
+        var rows = new List<T>();
+        while (reader.Read())
+        {
+            rows.Add(mapRow(reader));
+        }
+
+        return rows;
+    }
+
+    private static async Task<ICollection<T>> ReadRowsAsync<T>(DbDataReader reader, Func<DbDataReader, T> mapRow)
+    {
+        var rows = new List<T>();
+        while (await reader.ReadAsync())
+        {
+            rows.Add(mapRow(reader));
+        }
+
+        return rows;
+    }
 }
